Turning the mouse wheel over either resource list always moves it by the raw wheel delta, 120 units per notch, whatever the user has chosen in the Windows mouse settings. Someone who set one line per notch, or a whole screen per notch, gets the same jump as everyone else, and in a short list area one notch can skip rows that were never shown.

Both lists should follow the system wheel setting, including "one screen at a time". With the default of three lines, a notch should still move 120 units, but never more than one visible page.

Both wheel handlers do the same thing today: they cast the event to MouseWheelEventArgs and call ScrollToVerticalOffset with the current VerticalOffset minus args.Delta. The delta is an input quantity, 120 for one full notch, and the code uses it directly as a distance in layout units. Nothing in either handler asks how far the user wants a notch to go.

That preference exists in Windows and WPF exposes it as SystemParameters.WheelScrollLines. Its usual value is 3, a user can choose another number of lines, and the "one screen at a time" option is reported as -1. Because the handlers are registered with the handledEventsToo flag set to true, they run even after the list has marked the wheel event as handled. So these handlers decide how far the surrounding viewer moves, and they are the right place to honour the setting.

The setting counts lines, while the viewers are moved by an offset in units, so I need a height for one line. I take 40 units, because three lines of 40 units make 120, which is exactly what a notch moves now. Measuring a real row would be the obvious alternative, but rows can differ in height, and it would change the distance for users who have never touched the setting. A fixed line height keeps the default familiar and lets every other setting scale from it.

One example shows the difference. Take a viewer with a ViewportHeight of 400, a VerticalOffset of 300 and enough content below, and turn the wheel one notch toward the user, so Delta is -120. The present line computes 300 + 120 = 420 under every setting. Under the new rule three lines also give 420, one line gives 340, and the screen setting gives 700, one full viewport further.

The second weakness shows in a short viewer. With a ViewportHeight of 80 and an offset of 0, a notch toward the user goes to 120 today, so the band from 80 to 120 is passed over without ever being on screen. I limit the distance of one notch to ViewportHeight, which gives 80 here. The same limit handles large settings: 20 lines would be 800 units, but in the 400-unit viewer a notch stops at 400. This is the one case where a user with the default setting sees a difference, and it is intended.

A setting of 0 lines also has to make sense. The product is then 0, the offset is set to its current value, and the list does not move, which is what a user who chose zero lines asks for. Today that user still gets 120 units per notch. The negative value must be tested before the multiplication, because -1 times 40 would otherwise reverse the scroll direction.

Touchpads and fine-grained wheels can send deltas smaller than 120. I therefore divide the delta by Mouse.MouseWheelDeltaForOneLine as a double and multiply the result by the distance per notch. A delta of 30 is a quarter of a notch and moves 30 units at the default setting in a viewer at least 120 units high, as it does now. Integer division would turn that delta into 0 and lose the movement. A delta of 240 counts as two notches, so the page limit applies to each notch and not to the whole event.

The direction does not change. A positive delta still means the wheel turns away from the user and is still subtracted from the offset, so the list moves toward the top. I do not clamp the target offset myself, because ScrollToVerticalOffset already accepts values outside the range and the viewer limits them, and the present code relies on the same behaviour.

I could keep two handlers and add the new calculation to each, but then one rule would live in two places and could drift apart. I prefer a single handler for both lists that picks the viewer from the sender. The sender is reliable here, because each handler is attached with AddHandler directly on lvResources or lvProjectResources, so WPF passes that list and not some element inside it.

With a shared method, the registration in both Loaded handlers has to name it in the RemoveHandler call as well as in the AddHandler call. If the two calls named different methods, a repeated Loaded would stack handlers and a notch would count twice. Sharing the method between the lists does no harm, because each list keeps its own handler collection, so removing the handler from one list leaves the other alone.

I read the setting at every wheel event and do not store it in a field. The read is cheap next to a scroll, and a user who changes the mouse settings while the control is open should not have to reopen it. The public surface stays as it is: the editor control that creates this view with its content info calls the same constructor, and the two public events are not involved. The viewers probably scroll by units and not by items, since the present code already treats 120 as a sensible distance, but the XAML should be checked for that.

A test should raise a wheel event on each list after layout and check that only its own viewer moves. It should pin the 120-unit step when the system reports three lines and the viewport is at least that high, and the limit to ViewportHeight in a shorter one. Because SystemParameters reads the live machine setting, the expected distance has to be derived from that setting, or the one-line, zero-line and screen cases checked by hand. Raising Loaded twice and then sending one notch should still give a single step.

@@ -2,8 +2,9 @@
  * Code-behind for a control with two scrollable lists, one of available resources and one of
  * project resources. The constructor localizes the texts and binds a view model built from the
  * content info. Each list's Loaded handler then routes mouse-wheel events from the list to its
- * surrounding scroll viewer. It also forwards mouse enter and leave on either list to the
- * control's own MouseEnter and MouseLeave events.
+ * surrounding scroll viewer, which moves by the distance chosen in the system's wheel setting.
+ * It also forwards mouse enter and leave on either list to the control's own MouseEnter and
+ * MouseLeave events.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         private LangIndependentResourceSelectorViewModel model;
         private bool resourcesEnterLeaveAdded;
         private bool projectResourcesEnterLeaveAdded;
+
+        /// <summary>
+        /// Height that one line of the system's wheel setting stands for. With the Windows default
+        /// of three lines, one wheel notch moves a list by 120 units.
+        /// </summary>
+        private const double UnitsPerWheelLine = 40;
 
         public event EventHandler MouseEnter;
         public event EventHandler MouseLeave;
@@ -44,8 +51,8 @@
             // delegates compare by target and method, so the new instance matches the earlier one.
             // The true flag makes the handler run even when the list has already marked the wheel
             // event handled.
-            this.lvResources.RemoveHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnResourcesMouseWheel));
-            this.lvResources.AddHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnResourcesMouseWheel), true);
+            this.lvResources.RemoveHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnListMouseWheel));
+            this.lvResources.AddHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnListMouseWheel), true);
 
             // Loaded comes again each time the view is shown again; the enter and leave handlers
             // below stay from the first load.
@@ -70,8 +77,8 @@
 
         private void svProjectResources_Loaded(object sender, RoutedEventArgs e)
         {
-            this.lvProjectResources.RemoveHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnProjectResourcesMouseWheel));
-            this.lvProjectResources.AddHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnProjectResourcesMouseWheel), true);
+            this.lvProjectResources.RemoveHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnListMouseWheel));
+            this.lvProjectResources.AddHandler(Control.MouseWheelEvent, new System.Windows.RoutedEventHandler(this.OnListMouseWheel), true);
 
             if (this.projectResourcesEnterLeaveAdded)
                 return;
@@ -91,20 +98,43 @@
         }
 
         /// <summary>
-        /// Wheel events arrive typed as RoutedEventArgs, so the cast recovers the delta. Delta is
-        /// positive when the wheel turns away from the user, so a delta of 120 moves the offset 120
-        /// units toward the top.
+        /// Handles the wheel for both lists; the sender is the list the handler was added to. Wheel
+        /// events arrive typed as RoutedEventArgs, so the cast recovers the delta. Delta is positive
+        /// when the wheel turns away from the user, so a positive delta moves the offset toward the
+        /// top.
         /// </summary>
-        private void OnResourcesMouseWheel(Object sender, RoutedEventArgs e)
+        private void OnListMouseWheel(Object sender, RoutedEventArgs e)
         {
             MouseWheelEventArgs args = (MouseWheelEventArgs)e;
-            this.svResources.ScrollToVerticalOffset(this.svResources.VerticalOffset - args.Delta);
+            ScrollViewer viewer = this.GetSurroundingViewer(sender);
+
+            // Touchpads and fine-grained wheels send parts of a notch, so the division must keep
+            // the fraction.
+            double notches = (double)args.Delta / Mouse.MouseWheelDeltaForOneLine;
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset - notches * GetUnitsPerNotch(viewer));
         }
 
-        private void OnProjectResourcesMouseWheel(Object sender, RoutedEventArgs e)
+        private ScrollViewer GetSurroundingViewer(Object list)
         {
-            MouseWheelEventArgs args = (MouseWheelEventArgs)e;
-            this.svProjectResources.ScrollToVerticalOffset(this.svProjectResources.VerticalOffset - args.Delta);
+            if (list == this.lvProjectResources)
+                return this.svProjectResources;
+            return this.svResources;
+        }
+
+        /// <summary>
+        /// Distance that one wheel notch moves the given viewer. The system setting is read each
+        /// time, so a change made while the control is open takes effect at once.
+        /// </summary>
+        private static double GetUnitsPerNotch(ScrollViewer viewer)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+
+            // A negative value stands for the "one screen at a time" setting.
+            if (lines < 0)
+                return viewer.ViewportHeight;
+
+            // More than one visible page per notch would skip rows that were never shown.
+            return Math.Min(lines * UnitsPerWheelLine, viewer.ViewportHeight);
         }
     }
 }
